The snooker AI always leaves the room once the give-shot request counter reaches 4. Both the count and the fixed wait before it leaves are hard-wired into the update loop, and the behaviour cannot be switched off. This makes it awkward to run practice tables or tests where the AI should stay, or should leave sooner or later. The AI should let the game choose whether it leaves on repeated give-shot requests, at which request count, and how long it waits first. With nothing set, it should behave exactly as it does now.

Today `LogicUpdate` checks `SnookerClientServer.Instance.countReqGiveShot == 4` before anything else. When that holds, it yields `WaitForSecond_20`, calls `AILeaveRoom()` and breaks out. Otherwise it defers to `base.LogicUpdate()`. The literal 4 and the single wait object are the only knobs, and both sit inside the coroutine. Nothing that builds the AI can change them. `TableController` holds a public `snookerAI` reference and the scene registration builds the class by name, so the natural place to adjust it is on the instance.

I want three public fields with defaults that reproduce the current behaviour. `LeaveRoomOnGiveShot` (true) turns the feature on or off. `LeaveRoomGiveShotCount` (4) sets the request count. `LeaveRoomDelaySeconds` (0) sets the wait before leaving. Plain public fields fit how this class already exposes state to the table controller, and they need no new constructor arguments. The parameterless constructor has to stay, because the scene builds the AI by type name.

The condition moves into a small private `ShouldLeaveRoom()` helper so the coroutine stays readable. It returns false when leaving is disabled or the count is zero or less. Otherwise it compares `countReqGiveShot` to the configured count. I keep equality rather than switching to `>=`. The current code leaves only when the counter is exactly 4, and if the counter ever runs past the threshold I do not want the AI to start leaving where it does not leave today. Treating a non-positive count as "never" gives callers a second way to opt out. It also avoids the odd case of leaving when the counter sits at 0.

For the wait, I only build a `new WaitForSeconds` when `LeaveRoomDelaySeconds` is greater than zero. Otherwise I still yield the existing `WaitForSecond_20`. That keeps the default path on the same shared object the base class probably provides, and means the default wait is untouched even if that object is not exactly twenty seconds. `UnityEngine` is already imported, so `WaitForSeconds` needs no new using.

Example: with the defaults and `countReqGiveShot` at 4, the old code waits on `WaitForSecond_20` and leaves. The new code does the same, because the flag is true, 4 is positive, 4 equals 4, and the delay is 0. At a count of 3, both run `base.LogicUpdate()`. Now suppose a caller sets `LeaveRoomGiveShotCount = 6`. At a count of 4 the old code would leave, while the new code runs the base update. It leaves only when the counter is 6, after the standard wait or after `LeaveRoomDelaySeconds` seconds if that is set, say 5. With `LeaveRoomOnGiveShot = false`, no counter value makes it leave.

One small side effect: when leaving is disabled or the count is non-positive, `SnookerClientServer.Instance` is no longer read in this check. That can only avoid work, and the base update presumably touches the server anyway. `SetTargets`, `RemoveTargets` and the solver list are not involved, so their behaviour stays as it is.

Besides the code, the file header and the comment in `LogicUpdate` both mention the fixed behaviour. The header says the AI "may leave the room after repeated give-shot requests", and the inline comment names 4 as the trigger. The inline comment has to describe the configurable count with 4 as the default, and the header should mention that the count, the wait and the on/off switch can be configured. Each new field gets a summary comment in the style of the existing ones.

A test should pin down four things. The defaults leave exactly at 4 and not at 3 or 5. A custom count of 6 leaves at 6 and not at 4. Disabling the flag, or setting the count to 0, keeps the AI in the base update at every counter value. A positive delay is used instead of `WaitForSecond_20`, while zero or a negative value falls back to it.

@@ -1,5 +1,6 @@
 /*
- * Snooker AI that registers its solver list, may leave the room after repeated give-shot requests,
+ * Snooker AI that registers its solver list, may leave the room after repeated give-shot requests
+ * (whether it leaves, at which request count and after what wait can be configured),
  * and builds TargetList from the requested ball number.
  */
 using System.Collections;
@@ -14,6 +15,21 @@
 		public SnookerAI2 ()
 		{
 		}
+
+        /// <summary>
+        /// Whether the AI leaves the room once countReqGiveShot reaches LeaveRoomGiveShotCount.
+        /// </summary>
+        public bool LeaveRoomOnGiveShot = true;
+
+        /// <summary>
+        /// Give-shot request count at which the AI leaves the room. Zero or less never leaves.
+        /// </summary>
+        public int LeaveRoomGiveShotCount = 4;
+
+        /// <summary>
+        /// Seconds to wait before leaving. Zero or less keeps the standard WaitForSecond_20 wait.
+        /// </summary>
+        public float LeaveRoomDelaySeconds = 0f;
 
         /// <summary>
         /// 初始化SolverList
@@ -31,11 +47,18 @@
 
         protected override IEnumerator LogicUpdate()
         {
-            // Once countReqGiveShot reaches 4, the AI waits and leaves the room instead of running
-            // the base update.
-            if (SnookerClientServer.Instance.countReqGiveShot == 4)
+            // Once countReqGiveShot reaches LeaveRoomGiveShotCount (4 by default), the AI waits and
+            // leaves the room instead of running the base update, unless leaving is switched off.
+            if (ShouldLeaveRoom())
             {
-                yield return WaitForSecond_20; 
+                if (LeaveRoomDelaySeconds > 0f)
+                {
+                    yield return new WaitForSeconds(LeaveRoomDelaySeconds);
+                }
+                else
+                {
+                    yield return WaitForSecond_20; 
+                }
                 SnookerClientServer.Instance.AILeaveRoom();
                 yield break;
             }
@@ -90,5 +113,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// True when leaving is enabled, the count is positive and countReqGiveShot equals it.
+        /// </summary>
+        private bool ShouldLeaveRoom()
+        {
+            if (!LeaveRoomOnGiveShot || LeaveRoomGiveShotCount <= 0)
+            {
+                return false;
+            }
+            return SnookerClientServer.Instance.countReqGiveShot == LeaveRoomGiveShotCount;
+        }
 	}
 }
